A sign-up or change-password form normally asks for the password twice, but our password control only judges its own text. A second field holding something different passes as long as it satisfies the usual checks, so each page has to compare the two itself. Let one password field act as the confirmation of another: any difference fails both existing checks and shows wording the page supplies, or the general password error if none is given. The verdict must keep up when the first field is edited later. Naming a field as its own confirmation is refused. Standalone fields behave as today.

The control has two ways of judging itself. IsValid applies the full password rules and IsFilled applies a plain required check, with the Validate flag choosing between them. Both look at their own control only: the text of the entry inside it and, in IsValid, whether the control is visible. Nothing in either path knows that a second PasswordEntry exists, so two fields that are meant to hold the same password cannot express that, and each reports on itself alone.

A concrete case shows the gap. Take a confirmation field with Validate set to false, holding "green-24", next to a first field holding "green-42". Today IsFilled on the confirmation field leaves res at true, hides the error label and returns true. The user sees two quiet fields and a page that trusts these return values goes ahead with whichever of the two texts it happens to read.

A page can of course compare the two Text values and set ErrorText and IsErrorVisible by hand. That works poorly against this control, because the next text change with a visible error re-runs the control's own check, which knows nothing of the comparison and hides the message although the texts still differ. The page would have to repeat its comparison after every keystroke. The rule therefore belongs inside the control, where the other verdicts are made.

I let a field hold a reference to another PasswordEntry, in MatchSource, rather than handing it an expected string. A string would be a snapshot: the page would have to push a new one on every change of the first field. With a reference the confirmation field reads the current text at the moment it checks, and it can listen to the other entry directly, since the inner txt is reachable from another instance of the same class.

The comparison sits at the end of both existing checks instead of in a third public method. Callers that already ask IsValid or IsFilled get the right answer without learning anything new, and the Validate flag keeps its meaning. A page that does not want the full rules repeated under the second field can set Validate to false and still get the required check plus the comparison. With the example above, IsFilled now reaches IsMatching, sees that "green-24" is not "green-42", shows the message and returns false.

Order matters for the message. A blank confirmation field should say that it is required, not that it differs, so the comparison runs only once the text is known not to be blank. In IsFilled it is the else branch of the blank case. In IsValid it comes after the earlier returns and carries its own blank test, because a hidden blank field has to go on returning true there. The comment that speaks of skipping both checks needs to say every check.

The comparison is ordinal and exact. Passwords are case-sensitive and a trailing space counts, so "Green-42" does not confirm "green-42". If the first field is still empty while the second holds text, that is a mismatch as well; I prefer this to letting it pass, because a true result should always mean that a filled confirmation equals its counterpart.

The harder part is keeping the verdict current. Suppose both fields hold "green-42" and the confirmation field is clean, then the user goes back and changes the first one to "green-43". Nothing in the second field has changed, so its own events stay silent and it would go on looking correct. It has to react to the other entry, which is why assigning the source subscribes to that entry's TextChanged and Unfocused events.

The two events deserve different treatment. The existing rule is that text changes only refresh an error that is already on show, and I keep it for changes in the other field. Without that, retyping the first password would light up a mismatch under the second at the first keystroke. When the other field loses focus its text is settled, so a filled confirmation field then runs its full check. In the example the message appears on leaving the first field, and if the user returns and types back to "green-42" it clears on the last character.

Text assigned from code follows the same restraint. If a page empties the first field and then the second, an immediate full check on the first assignment would show a mismatch, and the second assignment would turn it into a required message on a form that has just been reset. Refreshing only a visible error avoids this. The cost is that a change made purely from code is noticed at the next check, which is probably when the page submits and calls IsValid or IsFilled anyway. An untouched, blank confirmation field also stays quiet when the first field loses focus.

Changing the source has its own edge cases. Assigning the same source again returns early, so handlers are not attached twice. Moving to another source, or to null, detaches the old handlers first, and a visible error is then re-evaluated because it may have been about the previous source. A field pointed at itself would always match and hide the page's mistake, so that throws an ArgumentException. Two fields pointing at each other are harmless, since a check writes only to the error label and never to the text.

The wording is supplied through MismatchText. I am not relying on a resource string for mismatches, because I would still have to check whether one exists, and adding translations goes beyond this control. When nothing is supplied the message falls back to AppResources.passwordError, so a failing check never leaves an empty label. That text is probably about the password rules, so pages should provide their own.

The choice between IsValid and IsFilled is currently written out in both the unfocus handler and the text-changed handler. The reaction to the other field would need it again, so I gather it into CheckText, with RefreshError as the variant that runs only while an error is visible. For a field without a source these make the same calls under the same conditions as now. The sign-up page builds its txtPassword with only a PlaceHolder, so its source is null and IsMatching returns true at once.

Tests should pin down the pair in both modes: equal texts pass, "green-24" against "green-42" fails with the supplied wording, and the fallback appears when none is given. They should check that a blank confirmation reports the required message, that a hidden blank one still passes IsValid, that editing the first text back into agreement clears a visible mismatch, and that such an edit raises no new message by itself. Detaching the source should silence the old one, and self-assignment should throw. A field without a source deserves one case as well, to hold today's results in place.

@@ -2,8 +2,10 @@
  * Wraps a password entry (txt) with a mirror field (lbl), an icon, a show/hide toggle and an error
  * label into one control. Focusing shows "." in lbl, and unfocusing copies the typed text back
  * into it and re-checks the field. The Validate flag picks between full password rules (IsValid)
- * and a plain required check (IsFilled). Once an error is visible, each text change re-runs the
- * same check, so the message clears or updates as the user types.
+ * and a plain required check (IsFilled). With MatchSource set the control is a confirmation field,
+ * and both checks also require its text to equal the text of that other PasswordEntry. Once an
+ * error is visible, each text change in either field re-runs the same check, so the message clears
+ * or updates as the user types.
  */
 using ValdaVex.Helpers;
 using System;
@@ -15,6 +17,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PasswordEntry : Grid
     {
+        private PasswordEntry matchSource;
+
         public PasswordEntry()
         {
             InitializeComponent();
@@ -66,6 +70,47 @@
             get => lblError.IsVisible;
             set => lblError.IsVisible = value;
         }
+
+        /// <summary>
+        /// The field whose text this one has to repeat, or null when this field stands alone.
+        /// </summary>
+        public PasswordEntry MatchSource
+        {
+            get => matchSource;
+            set
+            {
+                // A field compared with itself would always match and hide the mistake.
+                if (value == this)
+                    throw new ArgumentException("A password field cannot confirm itself.", nameof(value));
+
+                if (matchSource == value)
+                    return;
+
+                if (matchSource != null)
+                {
+                    matchSource.txt.TextChanged -= MatchSource_TextChanged;
+                    matchSource.txt.Unfocused -= MatchSource_Unfocused;
+                }
+
+                matchSource = value;
+
+                if (matchSource != null)
+                {
+                    matchSource.txt.TextChanged += MatchSource_TextChanged;
+                    matchSource.txt.Unfocused += MatchSource_Unfocused;
+                }
+
+                // A visible message may still be about the previous source.
+                RefreshError();
+            }
+        }
+
+        /// <summary>
+        /// Message shown when the text differs from MatchSource. While it is blank, the general
+        /// password error is shown instead.
+        /// </summary>
+        public string MismatchText { get; set; }
+
         public bool IsTextFocused
         {
             set
@@ -79,15 +124,25 @@
         private void Text_UnFocused(object sender, FocusEventArgs e)
         {
             lbl.Text = txt.Text;
-            if (Validate)
-                IsValid();
-            else
-                IsFilled();
+            CheckText();
         }
 
         private void Text_Focused(object sender, FocusEventArgs e)
         {
             lbl.Text = ".";
+        }
+
+        private void MatchSource_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A half-typed password in the other field may clear a message here, but not raise one.
+            RefreshError();
+        }
+
+        private void MatchSource_Unfocused(object sender, FocusEventArgs e)
+        {
+            // The other text is settled now; a confirmation not filled in yet stays quiet.
+            if (!string.IsNullOrWhiteSpace(txt.Text))
+                CheckText();
         }
 
         private void ShowPass_Clicked(object sender, EventArgs e)
@@ -123,13 +178,36 @@
             else
                 lbl.Margin = new Thickness(-5, 0, -14, -3);
 
-            // Checks run only while an error is shown, so no message appears before the first
-            // unfocus.
+            RefreshError();
+        }
+
+        // Runs the check that the Validate flag selects.
+        private void CheckText()
+        {
+            if (Validate)
+                IsValid();
+            else
+                IsFilled();
+        }
+
+        // Text changes run the check only while an error is shown, so typing alone never raises the
+        // first message.
+        private void RefreshError()
+        {
             if (lblError.IsVisible)
-                if (Validate)
-                    IsValid();
-                else
-                    IsFilled();
+                CheckText();
+        }
+
+        // Compares the text with MatchSource and shows the mismatch message when they differ. A
+        // field without a source always matches.
+        private bool IsMatching()
+        {
+            if (matchSource == null || string.Equals(txt.Text, matchSource.txt.Text, StringComparison.Ordinal))
+                return true;
+
+            lblError.Text = string.IsNullOrWhiteSpace(MismatchText) ? AppResources.passwordError : MismatchText;
+            lblError.IsVisible = true;
+            return false;
         }
 
         public bool IsFilled()
@@ -141,6 +219,8 @@
                 lblError.IsVisible = true;
                 res = false;
             }
+            else
+                res = IsMatching();
 
             if (res)
                 lblError.IsVisible = false;
@@ -151,7 +231,7 @@
         public bool IsValid()
         {
             // The required message applies only while the control is visible; a hidden blank field
-            // skips both checks and returns true.
+            // skips every check and returns true.
             if (string.IsNullOrWhiteSpace(txt.Text) && this.IsVisible)
             {
                 lblError.Text = AppResources.fieldRequired;
@@ -166,6 +246,9 @@
                 return false;
             }
 
+            if (!string.IsNullOrWhiteSpace(txt.Text) && !IsMatching())
+                return false;
+
             lblError.IsVisible = false;
             return true;
         }
@@ -175,6 +258,11 @@
             if (txt.IsFocused == false)
                 txt.Focus();
         }
+
+        /// <summary>
+        /// True for the full password rules, false for the plain required check. The comparison
+        /// with MatchSource is part of both.
+        /// </summary>
         public bool Validate { get; set; } = true;
     }
 }
